A design circuit loaded from the database does not know which circuit it belongs to, and saving one whose CircuitID was never set writes a zero key even when its Circuit is present. Carry the circuit key on load, and use the attached circuit's ID on save when CircuitID is unset.

The read map fills six named members, and its own comment says every other domain member stays at its default. CircuitID is not among the six, so the domain object comes back with zero there, although the entity holds the key. On the way back, the AfterMap step copies src.CircuitID onto the entity unconditionally. It replaces the value already taken from Circuit.ID, so a zero on the domain side wins over a perfectly good related circuit.

Take an entity with CircuitID 42. Today it reads as a domain object with CircuitID 0, and mapping that object back yields 0. With the key mapped on read, it arrives as 42 and goes back as 42. Now take a new domain object whose Circuit has ID 17 and whose CircuitID was never assigned. Today the entity ends with 0; with the final assignment made only for a non-zero CircuitID, the 17 from Circuit.ID survives.

I could drop the AfterMap step and rely on Circuit.ID alone, but that would break objects that carry only the key, which is just what a freshly read one will be. Keeping the explicit CircuitID first and Circuit.ID as the fallback also leaves the result unchanged when both are set and disagree. Filling Circuit itself on read is less attractive: the circuit map already maps its DesignCircuit member through this one, so a link back would probably create a cycle. A plain key avoids that.

That circuit map will now deliver nested design circuits with their CircuitID filled, which is wanted. I treat zero as unset, which assumes an integer key and a settable domain property; both are probable but need checking against the domain class. Tests should pin the read value, the round trip without a Circuit, the fallback to Circuit.ID, and the precedence of a non-zero CircuitID over a different Circuit.ID. With neither source set, the key should probably still end up zero, which is worth a case too.

@@ -15,10 +15,12 @@
     {
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
-            // Only the six listed members are filled and every other domain member stays at its
+            // Only the seven listed members are filled and every other domain member stays at its
             // default; the entity's DesignStatu and LogEntry navigations feed the differently
-            // named DesignStatus and DesignExceptionLogEntry.
+            // named DesignStatus and DesignExceptionLogEntry. The circuit is carried as its key
+            // only, so that a design circuit that was read can be written back to the same circuit.
             cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.DesignCircuit, DataObjects.DesignCircuit>()
+                .ForMember(dest => dest.CircuitID, opt => opt.MapFrom(src => src.CircuitID))
                 .ForMember(dest => dest.LastDesigned, opt => opt.MapFrom(src => src.LastDesigned))
                 .ForMember(dest => dest.TraceOutput, opt => opt.MapFrom(src => src.TraceOutput))
                 .ForMember(dest => dest.CircuitOperatingLoad, opt => opt.MapFrom(src => src.CircuitOperatingLoad))
@@ -42,10 +44,13 @@
                 .ForMember(dest => dest.DesignError, opt => opt.Ignore())
                 .AfterMap((src, dest) =>
                           {
-                              // Runs after the member mappings, so the final CircuitID is the
-                              // domain object's own CircuitID, replacing the value taken from
-                              // Circuit.ID.
-                              dest.CircuitID = src.CircuitID;
+                              // Runs after the member mappings, so the domain object's own
+                              // CircuitID, when set, replaces the value taken from Circuit.ID;
+                              // when it is zero, the value from Circuit.ID is kept.
+                              if (src.CircuitID != 0)
+                              {
+                                  dest.CircuitID = src.CircuitID;
+                              }
                           });
         }
     }
